The pause button's handler does nothing. Pressing it leaves the game clock running, keeps the combo bar draining and lets freeze time run out, so a player who steps away loses the match. Pressing pause should hold all three timers exactly where they are, and pressing it again should resume them. Starting or restarting a level should always begin unpaused. Other code should be able to ask whether the match is paused.

`OnClickPause` has an empty body, and all the time-based state of a match moves forward in `Update` on every frame. `Update` first lowers `ComboLast` by `Time.deltaTime * mComboRate`, or resets the rate to 1 once the bar is empty. While `mFreezeCountDown` is above zero it lowers that value and returns. Otherwise it lowers `mGameEndCountDown` and pushes `FormMatch3DResult` when the clock reaches its last frame. None of this checks for any paused state, so the button has nothing to act on.

I plan to keep a private `mPaused` flag on the form. `OnClickPause` will toggle it, and `Update` will return at its very top while the flag is set. Returning before the combo branch matters because the combo drain, the freeze countdown and the game countdown must all stop together. Pausing only the clock would still let a player lose the multiplier while away. I am not using `Time.timeScale = 0`. That setting is global: it would also stop unrelated forms and tweens, and it would stay stuck at zero if this form were hidden while paused. A flag local to the form keeps the effect confined to this HUD. I also expose a read-only `IsPaused` so that board or input code can probably refuse matches while paused. The form cannot block those itself, because matches arrive through the `DO_GAME_SCORE` and `DO_GAME_TIME` messages.

`OnShow` must clear the flag. The `UPDATE_GAME_RESTART` subscription calls `OnShow` and then `OnReset`, and a restart pressed while paused should not bring the new level up frozen. The comment in the empty-bar branch says that `OnReset` runs every frame while the bar stays empty. With the early return that is only true of unpaused frames, so that comment needs adjusting. The floating `+N` label and the star-fly timers use `Observable.Timer` and keep running during a pause. That is acceptable because they are cosmetic and finish within about a second or one clip length. While paused, `mObjFreeze` and `mTxtGameCountDown` simply keep whatever they last showed, which is the desired frozen look.

Take an example with `mGameEndCountDown` at 30, `ComboLast` at 5, `mComboRate` at 3, and 60 frames at a delta of 0.016. Today, pressing pause changes nothing: the clock falls to about 29.04 and `ComboLast` falls by 60 × 0.016 × 3 = 2.88, to about 2.12. With the change, both stay at 30 and 5 for those frames. After a second click they drain exactly as before. If the clock is at 0.01 when the player pauses, the result form is not pushed until after resuming.

A test should do four things. First, call `OnClickPause`, run `Update` a few times, and assert that `mGameEndCountDown`, `ComboLast` and `mFreezeCountDown` are unchanged. Second, click again and assert that they decrease. Third, check that raising `UPDATE_GAME_RESTART` while paused leaves `IsPaused` false. Fourth, confirm that the existing expectations on score text, `"X2"` and `mObjFreeze.activeSelf` still hold when the game is never paused.

@@ -70,6 +70,8 @@
 
     protected override void OnShow()
     {
+        // A new or restarted level always starts running, even if the last one was paused.
+        mPaused = false;
         Singleton<GameDataMgr>.Ins.dbCurScore = 0;
         Singleton<GameDataMgr>.Ins.startGameByLv ();
 
@@ -96,6 +98,10 @@
 
     private void Update()
     {
+        // While paused, the combo bar, the freeze time and the game clock all hold their values.
+        if (mPaused)
+            return;
+
         if (Singleton<GameDataMgr>.Ins.ComboLast > 0)
         {
             // The drain scales with the multiplier: a full bar of T seconds empties in T/3 seconds
@@ -105,8 +111,8 @@
         }
         else
         {
-            // Once the bar is empty, the multiplier returns to 1, and OnReset runs every frame for
-            // as long as it stays empty.
+            // Once the bar is empty, the multiplier returns to 1, and OnReset runs every unpaused
+            // frame for as long as it stays empty.
             Singleton<GameDataMgr>.Ins.mComboRate = 1;
             OnReset ();
         }
@@ -138,8 +144,20 @@
             Singleton<GameDataMgr>.Ins.mGameEndCountDown -= Time.deltaTime;
     }
 
+    private bool mPaused;
+
+    /// <summary>
+    /// True while the player has paused the match: the game clock, the freeze time and the combo
+    /// bar hold their values until the next click on pause resumes them.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
+
     public void OnClickPause()
     {
+        mPaused = !mPaused;
     }
 
     /// <summary>
